A bot's recharge can only be asked about one point at a time: getEnergy gives the wait for the next point, and nothing gives the wait until the bot is full. Anyone who wants to show "fully charged in…" has to work it out from that number, which is misleading once the bot is at its maximum. Please let callers ask a bot how many seconds remain until its energy is full, with 0 meaning full, and ask the same for all owned bots together, ignoring unowned ones. Existing energy results and refill timing must stay as they are.

The energy code already knows everything needed to say when a bot will be full, but it only hands out part of it. The three-part getEnergy sets nMax, returns the current points and fills nChargeTime with 3600 minus num3, where num3 is the time elapsed since the recharge date after the refill loop has run. That is the wait for one point. A bot missing several points needs that wait plus an hour for each of the others, and at present every caller has to know this and do the sum.

The sum is easy to get wrong because nChargeTime is only meaningful below the maximum. The comment beside it says num3 stays at -1 when the bot was already full, so the result is 3601. There is a second case: if the last missing point is gained during the call, num3 still holds the elapsed time that let the loop run. With a maximum of 3, energy 2 and a date 4000 seconds ago, the bot comes back full with nChargeTime at -400. A screen that prints the number without comparing energy with the maximum shows an hour's wait in one case and a negative one in the other.

I could make nChargeTime zero whenever the bot is full. I prefer not to, because that alters what existing callers receive, and the bot slot on screen probably reads this value already. It also would not answer the question being asked, since the number would still cover only one point. So getEnergy keeps its results, and its summary gains a sentence saying that nChargeTime is for the next point only and should not be read at the maximum.

The new question gets its own method on the bot, getFullChargeTime. It goes through getEnergy first, like useEnergy does, so pending refills are counted before anything is computed. If no point is missing it returns 0 before looking at the charge time, which disposes of both the 3601 and the -400 case. Otherwise it takes the charge time for the first missing point and adds an hour for each further one.

One detail needs care: the loop condition is strictly greater than 3600, so a point does not arrive when exactly an hour has elapsed but one second later. At exactly 3600 seconds nChargeTime is 0 while the point is still missing. If I passed that on, a bot with one point missing would claim to be full a second early, and 0 would have two meanings. Adding one second makes the answer the first moment at which getEnergy reports the maximum. The extra second is added once and not per point, because the loop moves the date forward by exactly 3600 each time and the strict comparison only costs a second at the final step.

The example already in the summary is a good check. A level 1 bot with a maximum of 3, energy 0 and a date 7500 seconds ago yields two points, keeps 300 seconds elapsed, and reports energy 2 with nChargeTime 3300. Today that is all a caller gets. The new method returns 3301 for the same bot: one point is missing, so no further hours are added. After 3301 more seconds the elapsed time is 3601, which passes the comparison and brings the third point.

A case with more missing shows the gap better. Take the same maximum of 3, energy 0 and a date 600 seconds ago. The loop does not run, so getEnergy gives 0 points and a charge time of 3000, which says nothing about the two points after the next. The new method returns 3000 plus 7200 plus 1, so 10201. By then 10801 seconds have passed since the stored date, and the loop sees 10801, 7201 and 3601 in turn, each above 3600. One second sooner the last of these would be exactly 3600 and the bot would stay at 2.

For the whole set I add a static method, getAllFullChargeTime, next to freeBots, which already walks all fourteen entries of g_pBots. Bots recharge side by side, each from its own date, so the wait for all of them is the longest single wait and not the total. Bots that are not owned are skipped, because a player has no use for them and their recharge should not delay the answer. With nobody owned the result is 0, the same as when every owned bot is full; a caller that cares about the difference can ask isOwned itself.

The hour is written as a bare 3600 in the loop and again in the charge time. The new method would add another copy, and a prediction that uses a different interval from the refill is simply wrong. So I give the interval one name, RECHARGE_TIME, private to the class, and use it in all of these spots. Its value stays 3600, so the refill behaves as before, including the strict comparison.

Asking for the wait has the same effect as asking for the energy: refills that are due get stored, as the summary describes. That is consistent with how the class treats every read of energy, and a separate calculation without storing would have to repeat the loop. The answer assumes that nothing is spent and no battery is used in the meantime, so callers should ask again after either. If the device clock is behind the stored date, the elapsed time is negative and the reported wait grows accordingly, which matches what the refill itself would do.

Tests should pin the two worked examples at 3301 and 10201, and 0 both for a bot that was already full and for one whose last point arrives during the call. The boundary deserves its own case: one point missing and exactly 3600 seconds elapsed should give 1, never 0. For the set, two owned bots with different waits should give the larger one, and an unowned bot with missing energy should not affect it. Since the time comes from GlobalMembers.time, such tests probably need to set the stored date relative to now and allow a second of drift, or control the clock if there is a way to do so.

Compatibility is simple here. No signature changes, no stored key or value changes meaning, and the existing test that expects getEnergy to return 2 goes through the same arithmetic as before. What callers gain is two new questions they can ask, and a clearer statement of what the old number does and does not cover.

@@ -23,6 +23,12 @@
 		/// </summary>
 		protected int m_nBotId;
 
+		/// <summary>
+		/// Seconds that one energy point takes to recharge. The refill in getEnergy and the
+		/// forecast in getFullChargeTime must both use it, or the forecast would be wrong.
+		/// </summary>
+		private const int RECHARGE_TIME = 3600;
+
 		public Bot(int nBotId)
 		{
 			this.m_nBotId = nBotId;
@@ -152,7 +158,9 @@
 		/// recharge date adds one point and moves the date forward an hour, stopping at the
 		/// maximum. Example: level 1 (max 3), energy 0, date 7500 s ago. The loop yields 1, then 2,
 		/// leaving 300 s elapsed, so energy 2 and a date 300 s ago are stored, and nChargeTime is
-		/// 3300.
+		/// 3300. nChargeTime covers the next point only and must not be read when the returned
+		/// energy equals nMax, where it can be 3601 or even negative. getFullChargeTime gives the
+		/// wait for all missing points.
 		/// </summary>
 		public int getEnergy(ref int nMax, ref int nChargeTime)
 		{
@@ -174,10 +182,10 @@
 				array = GlobalMembers.VAR_INDEX(SaveVars.SV_BUFF_RECHARGE_DATE, this.m_nBotId);
 				int num5 = GlobalMembers.g_pProfile.getVarI(array[0], array[1], 0);
 				bool flag = false;
-				while ((num3 = num4 - num5) > 3600)
+				while ((num3 = num4 - num5) > Bot.RECHARGE_TIME)
 				{
 					num2++;
-					num5 += 3600;
+					num5 += Bot.RECHARGE_TIME;
 					flag = true;
 					if (num2 == num)
 					{
@@ -203,8 +211,31 @@
 			}
 			nMax = num;
 			// num3 stays -1 when the bot was already full, which gives 3601 here.
-			nChargeTime = 3600 - num3;
+			nChargeTime = Bot.RECHARGE_TIME - num3;
 			return num2;
+		}
+
+		/// <summary>
+		/// Seconds until getEnergy will report the maximum, provided that no energy is spent and no
+		/// battery is used before then. The result is 0 only when the bot is full. Example: level 1
+		/// (max 3), energy 0, date 600 s ago. The next point is 3000 s away and two more follow, so
+		/// the result is 3000 + 7200 + 1 = 10201.
+		/// </summary>
+		public int getFullChargeTime()
+		{
+			int num = 0;
+			int num2 = 0;
+			int num3 = this.getEnergy(ref num, ref num2);
+			int num4 = num - num3;
+			// The charge time in num2 means nothing for a full bot, so leave before using it.
+			if (num4 <= 0)
+			{
+				return 0;
+			}
+			// num2 covers the first missing point, and each further one takes a whole
+			// RECHARGE_TIME. The extra second is there because getEnergy adds a point only once
+			// more than RECHARGE_TIME has passed.
+			return num2 + (num4 - 1) * Bot.RECHARGE_TIME + 1;
 		}
 
 		public void useEnergy()
@@ -325,6 +356,29 @@
 			GlobalMembers.g_pBots[13] = new SimpleBot(13);
 		}
 
+		/// <summary>
+		/// Seconds until every owned bot is full. The bots recharge side by side, so this is the
+		/// longest single wait and not the sum. The result is 0 when all owned bots are full, and
+		/// also when no bot is owned.
+		/// </summary>
+		public static int getAllFullChargeTime()
+		{
+			int num = 0;
+			for (int i = 0; i < 14; i++)
+			{
+				// A bot the player does not own must not delay the result.
+				if (GlobalMembers.g_pBots[i].isOwned())
+				{
+					int fullChargeTime = GlobalMembers.g_pBots[i].getFullChargeTime();
+					if (fullChargeTime > num)
+					{
+						num = fullChargeTime;
+					}
+				}
+			}
+			return num;
+		}
+
 		public static void freeBots()
 		{
 			for (int i = 0; i < 14; i++)
